When a player taps a video button and no rewarded ad is ready, nothing visible happens. The only trace is a debug log line, so the button looks broken. The same silence happens on any platform other than iPhone and Android, the editor included, which also makes the flow hard to try out.

Whenever no ad can be shown, the player should get the existing tip popup with a short "ad not ready, try again later" message and no item picture. The unlocked-outfit popup and the locked-preview popup should look and animate exactly as they do today.

Today PlayIconAd and PlayAd each switch on Application.platform and handle only IPhonePlayer and Android. Inside each case, TGSDK.CouldShowAd is asked about the platform's scene id. If it says yes, the ad is shown and AdRewardSuccessCallback is set. If it says no, the else branch only calls Debug.Log("广告没加载好"). Neither switch has a default case, so on any other platform the method falls through and does nothing. The player therefore gets no feedback in two situations: the ad is not loaded, or the platform has no ad scene at all.

The file already has a popup made for short messages, the LayerTip panel. It has a text field, introTxt, a Button wired to CloseTipInterface, and two images: Image for the locked preview and ImageDis for the unlocked outfit. That is the natural place to tell the player the ad is not ready. CloseTipInterface shrinks and hides whatever LayerTip is showing, so closing the new message needs no extra work.

The catch is that opening LayerTip is written out twice. The tail of UnlockIcon() sets introTxt, hides Image, shows ImageDis, loads the sprite into ImageDis, sets LayerTip's scale to 0.1, activates it, and starts a 0.1 s DOScale to 1 with Ease.OutBack. The tail of DisplayTipIcon repeats the same steps with the two images swapped. A third copy for the "not ready" message would be a third place to keep in step. It would also need a third image combination: both images hidden, because no item goes with that message.

So I pull the popup opening into one private method, OpenTip. It takes the text, which image variant to show, and the icon path. The variant is a small private enum, TipImage, with None, Locked and Unlocked. I chose an enum over a pair of bools because a pair would allow the nonsensical "both images shown" state. The current comments stress that the two existing branches never show both images at once, and the enum keeps it that way by construction. Inside OpenTip, Image is active exactly when the variant is Locked and ImageDis exactly when it is Unlocked. The sprite is loaded only for those two variants. None never calls Resources.Load, which is why the "not ready" helper can pass null as the path.

UnlockIcon() keeps its chapter switch untouched. Its tail becomes one OpenTip call with intro, TipImage.Unlocked and "Icon/" + icon. DisplayTipIcon keeps its chapter chain, random pick and category loops. Its tail becomes OpenTip with title, TipImage.Locked and the iconName it already builds, followed by starMatchList.Clear(). The order matters there. The clear still runs after the popup opens, so an exception earlier in the method still skips it as before. I only reword that comment, since "after the popup tween starts" now means "after OpenTip returns". The explanatory comments about the 0.1 scale and the OutBack overshoot, and about the as cast giving a null sprite, move into OpenTip because that is where those lines now live.

A one-line helper, ShowAdUnavailableTip, opens LayerTip with the text "广告还没准备好，请稍后再试" and TipImage.None. Keeping the message in one helper, rather than repeating the literal, means every caller shows the same wording.

For the ad methods, I considered collapsing the two platform cases into a shared "resolve scene id, then show" routine. The duplication invites it. But that reshapes every branch and changes what gets logged on each platform, which this task does not need. The smaller and safer move is to add ShowAdUnavailableTip() under the existing log in each of the four else branches. Each switch also gets a default case that logs the same line and shows the same tip. The success paths, the scene ids, the = assignment of AdRewardSuccessCallback and the captured lockBtnGo and kind all stay as they are.

Take PlayAd(2) in the editor as an example. Today, Application.platform matches neither case, the switch ends, and the player sees nothing. With the change, the default case runs. LayerTip opens at scale 0.1 and grows to 1, introTxt reads "广告还没准备好，请稍后再试", and both Image and ImageDis are inactive. No callback is assigned, so no outfit is granted. Take PlayIconAd(lockBtn) on Android with CouldShowAd returning false. Today only "---------PlayIconAd" and "广告没加载好" are logged. Now the same popup appears, and lockBtn stays active because UnlockIcon(lockBtnGo) is never reached.

Because the not-ready path never touches AdRewardSuccessCallback, any callback set by an earlier successful call stays in place, just as today. I leave that alone on purpose. Whether a stale callback should be cleared is a separate question from giving feedback.

The comment above the switch in PlayIconAd claims that on other platforms "nothing is shown". That becomes false, so I rewrite it: only iPhone and Android have an ad scene, no reward can fire elsewhere, and the player gets the not-ready tip instead. The class summary at the top says the methods "show an ad only when one is ready". I extend it to say that otherwise the LayerTip popup tells the player. The PlayAd comment about unknown kind values still holds, because kind is only read in the reward callback.

There are a few edge cases. The tip could open while LayerTip is already visible, for example after a quick second tap. In that case OpenTip resets the scale to 0.1 and replays the grow tween with the new text, which matches what the two existing paths already do when they reopen. introTxt is assigned in Start, so a tap has to come after Start. That was already required for the reward popups. Hiding both images for None also matters after an earlier reward popup has left ImageDis active, because the message must not appear next to the previous outfit's picture.

The program builds a Canvas carrying YoMobManager alongside other components and fetches it with GetComponent. Nothing public changes: PlayIconAd, PlayAd, DisplayTipIcon, _instance and the public GameObject fields keep their signatures. The enum and the new methods are private.

A test should check several things. With CouldShowAd returning false, or on a non-mobile platform, both PlayAd and PlayIconAd activate LayerTip, set introTxt to the not-ready text, leave Image and ImageDis inactive, and leave AdRewardSuccessCallback unchanged. A forced DisplayTipIcon for a chapter should still show Image active with the item's sprite, ImageDis inactive, and an empty starMatchList afterwards. A forced UnlockIcon() for a chapter should still show ImageDis active with the chapter's icon, Image inactive, and the same PlayerPrefs keys written. In every case LayerTip should start at scale 0.1 and end at 1.

@@ -2,7 +2,8 @@
  * Links TGSDK rewarded video ads to outfit rewards. Awake publishes this instance and initialises
  * and preloads the SDK, and Start finds the sibling panels, the tip popup and the outfit anchors
  * by fixed child paths. PlayIconAd and PlayAd show an ad only when one is ready, then set the
- * reward callback. Depending on the caller, the callback saves an unlocked icon, grants the
+ * reward callback; when no ad is ready, or the platform has no ad scene, the LayerTip popup
+ * tells the player instead. Depending on the caller, the callback saves an unlocked icon, grants the
  * chapter's three-star outfit, or previews a random collectible. The two outfit rewards finish by
  * growing the LayerTip popup, which CloseTipInterface shrinks and hides.
  */
@@ -63,6 +64,14 @@
     /// </summary>
     [HideInInspector]       //选中的相应match选项
     public List<string> starMatchList = new List<string>();
+
+    //tip面板中图片的显示方式
+    enum TipImage
+    {
+        None,                                                   //不显示图片
+        Locked,                                                 //没有解锁的样子
+        Unlocked                                                //解锁后的样子
+    }
 
     void Awake()
     {
@@ -104,8 +113,8 @@
     //点击视频icon播放广告
     public void PlayIconAd(GameObject lockBtnGo)
     {
-        // Only iPhone and Android are matched. On any other platform, the editor included, nothing
-        // is shown and no reward can fire.
+        // Only iPhone and Android have an ad scene. On any other platform, the editor included, no
+        // ad is shown and no reward can fire; the player gets the same "not ready" tip instead.
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
@@ -128,6 +137,7 @@
                 else
                 {
                     Debug.Log("广告没加载好");
+                    ShowAdUnavailableTip();
                 }
                 break;
             // Same flow as the iPhone branch, using the Android ad scene id instead.
@@ -149,7 +159,13 @@
                 else
                 {
                     Debug.Log("广告没加载好");
+                    ShowAdUnavailableTip();
                 }
+                break;
+            default:
+                //其他平台没有广告位，提示玩家
+                Debug.Log("广告没加载好");
+                ShowAdUnavailableTip();
                 break;
         }
         
@@ -190,6 +206,7 @@
                 else
                 {
                     Debug.Log("广告没加载好");
+                    ShowAdUnavailableTip();
                 }
                 break;
             // Same flow as the iPhone branch with the Android scene id; the reward is chosen by
@@ -219,7 +236,13 @@
                 else
                 {
                     Debug.Log("广告没加载好");
+                    ShowAdUnavailableTip();
                 }
+                break;
+            default:
+                //其他平台没有广告位，提示玩家
+                Debug.Log("广告没加载好");
+                ShowAdUnavailableTip();
                 break;
         }
         
@@ -311,24 +334,8 @@
         string iconName = "Icon/" + icon;                                                                    //icon名字
         // This unlocked view hides Image and shows ImageDis, the opposite of DisplayTipIcon's
         // locked preview, so the two branches never show both images at once.
-        introTxt.text = intro;
-        Image image = transform.FindChild("LayerTip/Image/Image").GetComponent<Image>();
-        image.gameObject.SetActive(false);
-        Image imageDis = transform.FindChild("LayerTip/Image/ImageDis").GetComponent<Image>();
-        imageDis.gameObject.SetActive(true);
-        // The as cast gives null when no Sprite of that name exists under a Resources/Icon folder,
-        // which leaves ImageDis without a picture.
-        imageDis.sprite = Resources.Load(iconName, typeof(Sprite)) as Sprite;
+        OpenTip(intro, TipImage.Unlocked, iconName);
             
-        //tip面板
-        transform.FindChild("LayerTip").localScale = new Vector3(0.1f, 0.1f, 1f);
-        // Scale is set to 0.1 before activation so the 0.1 s OutBack tween grows the popup from
-        // small to full size with a slight overshoot. CloseTipInterface later restores scale 1
-        // after hiding.
-        transform.FindChild("LayerTip").gameObject.SetActive(true);
-        Tweener tweener = transform.FindChild("LayerTip").DOScale(new Vector3(1f, 1f, 1f), 0.1f);
-        //更改动画类型
-        tweener.SetEase(Ease.OutBack);
 
     }
 
@@ -625,25 +632,13 @@
         string iconName = "Icon/" + iconPicName;                                //icon名字
 
         //显示没有解锁的样子
-        introTxt.text = title;
         // The locked preview shows Image with the item's icon and hides ImageDis, the opposite of
         // the unlocked view in UnlockIcon().
-        Image image = transform.FindChild("LayerTip/Image/Image").GetComponent<Image>();
-        image.gameObject.SetActive(true);
-        image.sprite = Resources.Load(iconName, typeof(Sprite)) as Sprite;
-        Image imageDis = transform.FindChild("LayerTip/Image/ImageDis").GetComponent<Image>();
-        imageDis.gameObject.SetActive(false);
-
-        //tip面板打开
-        transform.FindChild("LayerTip").localScale = new Vector3(0.1f, 0.1f, 1f);
-        transform.FindChild("LayerTip").gameObject.SetActive(true);
-        // The list is cleared only after the popup tween starts, so the next call draws only from
+        OpenTip(title, TipImage.Locked, iconName);
+
+        // The list is cleared only after the popup opens, so the next call draws only from
         // its own chapter. An exception earlier in this method skips the clear, and the next call
         // then appends to the leftover entries.
-        Tweener tweener = transform.FindChild("LayerTip").DOScale(new Vector3(1f, 1f, 1f), 0.1f);
-        //更改动画类型
-        tweener.SetEase(Ease.OutBack);
-
         //清空当前集合
         starMatchList.Clear();
     }
@@ -663,6 +658,45 @@
             closeBtn.transform.parent.parent.localScale = new Vector3(1f, 1f, 1f);
         });
 
+    }
+
+    //广告没有准备好时提示玩家，只显示文字不显示图片
+    void ShowAdUnavailableTip()
+    {
+        OpenTip("广告还没准备好，请稍后再试", TipImage.None, null);
+    }
+
+    //打开tip面板，按kind显示对应的图片
+    void OpenTip(string text, TipImage kind, string iconName)
+    {
+        introTxt.text = text;
+        // Image holds the locked preview and ImageDis the unlocked view; at most one of them is
+        // shown, and None hides both.
+        Image image = transform.FindChild("LayerTip/Image/Image").GetComponent<Image>();
+        image.gameObject.SetActive(kind == TipImage.Locked);
+        Image imageDis = transform.FindChild("LayerTip/Image/ImageDis").GetComponent<Image>();
+        imageDis.gameObject.SetActive(kind == TipImage.Unlocked);
+        // The as cast gives null when no Sprite of that name exists under a Resources/Icon folder,
+        // which leaves the shown image without a picture.
+        if (kind == TipImage.Locked)
+        {
+            image.sprite = Resources.Load(iconName, typeof(Sprite)) as Sprite;
+        }
+        else if (kind == TipImage.Unlocked)
+        {
+            imageDis.sprite = Resources.Load(iconName, typeof(Sprite)) as Sprite;
+        }
+
+        //tip面板打开
+        Transform layerTip = transform.FindChild("LayerTip");
+        // Scale is set to 0.1 before activation so the 0.1 s OutBack tween grows the popup from
+        // small to full size with a slight overshoot. CloseTipInterface later restores scale 1
+        // after hiding.
+        layerTip.localScale = new Vector3(0.1f, 0.1f, 1f);
+        layerTip.gameObject.SetActive(true);
+        Tweener tweener = layerTip.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
+        //更改动画类型
+        tweener.SetEase(Ease.OutBack);
     }
 
     //解锁icon
